When a player presses the upgrade button in the passive upgrade confirmation without being able to pay, the only response is an error sound. With the sound off, nothing happens at all and the press looks ignored. The refusal should also be visible: the button should give a short shake. Successful upgrades and the star animation should look and behave as they do now.

BTNCallback_OnUpgrade checks canUpgrade first. When it is false, the method plays SFX_UI_General_Error and returns. The refusal itself therefore has no visual side. Take a player with 49 soul facing a price of 50: pressing the button gives a sound and nothing else, and a muted player cannot tell a refused press from one that never registered. The need is for feedback at the moment of the press, on the thing that was pressed.

The class already has a suitable motion. After the new star shrinks, Do_PlayStarAnimAtIdx shakes the card by up to 5 degrees, fading over 0.2 seconds, and then sets the rotation to zero. I want the same gesture on passiveUpgradeBTN, so I move that loop into its own coroutine, Do_Shake, which takes the transform to shake. A second copy of the loop would let the two drift apart. I also considered shaking only the price or the material that is short, but the refusal branch knows just the single canUpgrade flag. Pointing at the cause would mean recording each shortage earlier, which is a larger change.

The star animation must keep its timing, because isEnableBTN goes back to true only once the shake is over. I step Do_Shake from inside the star coroutine with MoveNext and yield one frame per step. The sequence is then the same as now: set an angle, subtract TimeManager.deltaTime, wait a frame, and finally zero the rotation and set isEnableBTN in the same frame. With 0.1 seconds left, for instance, the angle is still drawn from within 2.5 degrees either way. Do_Shake itself never touches isEnableBTN, so a refused press does not alter when the panel can be reopened.

Two edge cases matter for the button. A player may press it repeatedly, which starts overlapping shakes. That is harmless: every run ends by zeroing the rotation, and whichever finishes last leaves the button upright, so I need no running flag. The other case is the panel being disabled in the middle of a shake. If its object is deactivated, the coroutine stops and the button would keep whatever tilt it had. OnDisable already resets the cards, so I zero the button's rotation there too. Both resets assume that the button rests at zero rotation, which is probably true but should be checked in the prefab.

A test should open the confirmation with 49 soul against a price of 50, press upgrade, and check that the button's rotation is zero once more than 0.2 seconds have passed. Another should disable the panel straight after a refused press and expect a zero rotation. A successful upgrade should still set isEnableBTN back only after the card has stopped shaking. Existing callers that press upgrade, are refused and then close the confirmation need no change, since the refusal still returns before anything is spent.

@@ -52,6 +52,9 @@
 			passiveItemList[i].Dispose_PassiveUpgrade_Item();
 			passiveItemList[i].gameObject.SetActive(false);
 		}
+		// Disabling the panel can cut a refused-upgrade shake short, which would leave the button
+		// tilted.
+		passiveUpgradeBTN.transform.localEulerAngles = Vector3.zero;
 		upgradeConfirmItem.Dispose_PassiveUpgrade_Item();
 	}
 
@@ -173,6 +176,8 @@
 		// canUpgrade is the panel's own result from ShowItemUpgradePanel, not the card's flag.
 		if(!canUpgrade){
 			SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
+			// The shake makes the refusal visible when the sound is off.
+			StartCoroutine(Do_Shake(passiveUpgradeBTN.transform));
 			return;
 		}
 
@@ -237,16 +242,29 @@
 		}
 		star.transform.localScale = Vector3.one;
 
+		// Stepped in place, so isEnableBTN is set back only after the shake has finished.
+		IEnumerator shake = Do_Shake(starPanel);
+		while(shake.MoveNext()){
+			yield return null;
+		}
+
+		isEnableBTN = true;
+
+	}
+
+	/// <summary>
+	/// Shakes the target by up to 5 degrees, fading to zero over 0.2 seconds, and leaves it at zero
+	/// rotation. Overlapping shakes of one target are harmless, because each ends with that reset.
+	/// isEnableBTN is left to the caller.
+	/// </summary>
+	IEnumerator Do_Shake(Transform target){
 		float shakingDuration = 0.2f;
 		while(shakingDuration > 0){
-			starPanel.localEulerAngles = new Vector3(0,0,Random.Range(-5f,5f) * shakingDuration/(0.2f));
+			target.localEulerAngles = new Vector3(0,0,Random.Range(-5f,5f) * shakingDuration/(0.2f));
 			shakingDuration -= TimeManager.deltaTime;
 			yield return null;
 		}
-		starPanel.localEulerAngles = Vector3.zero;
-
-		isEnableBTN = true;
-
+		target.localEulerAngles = Vector3.zero;
 	}
 
 }
